The layer stack can only be closed one layer at a time: the top one, or one given by its object. A screen that wants to go back several layers has to close them in turn, and each step brings the layer beneath into view, effect included, only for it to be closed next. Let callers go back to an open layer, given either by its object or by which layer it is (the topmost if open twice), closing everything above it together. Layers in between must never reappear. Callers should learn whether that layer was open, and nothing should close if it was not. Existing ways of closing stay unchanged.

The stack offers two ways to close a layer today. RemoveTopLayer closes the last entry of mLayers and RemoveLayer closes the entry whose LayerObj matches, and both end in the same private Close. That method takes one OpenLayer off the stack, plays its leaving effect or destroys it directly, and then calls UpdateShownLayers. Nothing closes more than one layer, so a caller who wants to go back three screens has to ask three times.

Asking three times is not equivalent to going back once, because of that last call. UpdateShownLayers brings back into view whatever is no longer covered, and Close runs it after every single layer. Each intermediate step therefore treats the next layer down as the screen the player has arrived at, although the caller is about to close that one as well.

Take a stack of MainMenu, then Store and InAppStore, each opened to hide the previous ones, then PopUp opened plainly on top. Going back to MainMenu now means three calls to RemoveTopLayer. The first closes PopUp and reveals nothing new. The second closes InAppStore, so Store is uncovered and comes back into view with its appearing effect. The third closes Store, which leaves again at once, and only then does MainMenu return. The root of Store is told about an appearance that nobody wanted.

The caller also has to know how many times to ask. OpenLayer keeps the object, the root and a few flags, but not which of the Layers values it was opened from, so the stack itself cannot answer where MainMenu is. A screen would have to count what was opened above it, or hold on to the object that AddLayerOnTop returned.

So I want an operation that names the layer to go back to and closes everything above it. I give it two overloads called RemoveLayersAbove. One takes the GameObject, in line with RemoveLayer, and suits a caller that kept the object. The other takes a Layers value and suits a caller that only knows which screen it wants. For the second one I store the value in OpenLayer when AddLayerOnTop creates the entry. I prefer that to comparing object names, since a name is something any script may change.

The same layer can be open more than once, since nothing in the way an entry is created prevents it. FindLastIndex settles that in favour of the topmost one, which is the nearest screen of that kind going back and the choice that closes the least. If a caller means a lower one, the GameObject overload is exact. I put this rule in the method's comment, because it cannot be guessed from the name.

The simplest implementation would be a loop over RemoveTopLayer inside the manager, and I reject it because it keeps the very problem described above. Passing false for wasClosingCurrently in the intermediate rounds would drop the appearing effects, but the objects would probably still be activated and deactivated on the way. The cause is that the stack is reconciled after each layer, so the remedy is to reconcile once, after all of them are off.

That leads me to let Close take a list. It removes all the given entries from mLayers first, then lets them leave from the top down, and calls UpdateShownLayers a single time at the end. Removing them all before the first one leaves matters too: a root that reacts to its leaving effect by asking the manager something finds the stack already as it will be, with no half-closed layers in it. RemoveTopLayer and RemoveLayer pass a list of one, and for one entry the sequence is the same as now: off the stack, leave or be destroyed, then the update.

Layers that are already out of view need separate thought. In the example, Store is hidden under InAppStore when the player goes back, and it has left the screen once already. Sending it through the leaving effect again would announce a departure from a place where it is not. DestroyHiddenStackedLayers already takes the right approach for such layers, which is to drop them from the stack and destroy the object. I move its loop into a small DestroyHidden helper that takes the layers to look at, so that method hands over the whole stack and the new operation hands over only the part above the target.

I do not put that rule inside Close itself, although it would be shorter. RemoveLayer can be given a layer that is hidden, and at present Close makes no distinction there and plays the leaving effect all the same. Some root may depend on hearing it. Keeping the rule in the new path leaves the two existing methods with exactly the outcome they have today.

With the same four layers, RemoveLayersAbove(Layers.MainMenu) finds index 0 and looks at entries 1 to 3. Store is not shown, so it is destroyed quietly. InAppStore and PopUp remain above index 0, and both are taken off the stack before PopUp leaves first and InAppStore second. UpdateShownLayers then sees a stack holding only MainMenu and brings it back. Store is never active in between, and MainMenu appears once.

The boundaries follow from the index. When no such layer is open the search gives -1, and CloseAbove returns false before touching anything, which lets a caller open the screen instead. When the target is already on top the ranges are empty, nothing closes, and the answer is true, since the player is where the caller wants him. Dropping hidden entries never shifts the target, because all of them sit above it. The loading screen is not an entry of the stack when it comes from RequestLoadingScreen, so it neither counts as a target nor gets closed by this.

The three options keep the names and defaults they have in RemoveTopLayer, so a caller moving from one to the other has nothing new to learn. RemoveTopLayer's own signature does not move, and I know that Credits calls it bare while ReviewPopUp passes false and true, so both keep compiling and closing one layer. One thing I still want to check is a hidden layer destroyed while its earlier leaving effect is running; DestroyHiddenStackedLayers probably meets the same situation already, so the new path adds no new kind of case.

A test should open the four layers above with recording roots, go back to MainMenu, and assert that Store hears no appearing effect, that PopUp hears its leaving before InAppStore, and that MainMenu hears exactly one appearing. Further cases worth pinning are a layer that is not open, which gives false and an untouched stack, a target already on top, and two open copies of Store, where the Layers overload stops at the upper one and the GameObject overload can reach the lower. Closing a single layer through the two older methods deserves a check as well, since they now share the list version of Close.

@@ -8,7 +8,8 @@
 /// The stack of screen layers. Each layer is opened from its prefab Resources/Layers/NAME and put
 /// in front of the main camera, nearer than the ones below it. A layer opened to hide the previous
 /// ones takes them out of view until it closes; the roots hear of their data pack, their start and
-/// their appearing and leaving effects. It also says which layers take the input, shows the loading
+/// their appearing and leaving effects. Layers are closed one at a time, or all those above a given
+/// one together. It also says which layers take the input, shows the loading
 /// screen, and gives the screen metrics the 2D interface is laid out with.
 /// </summary>
 public class LayerManager : MonoBehaviour
@@ -101,11 +102,12 @@
 	}
 
 	/// <summary>
-	/// An open layer: its object and root, whether it takes the input while it is the top one that
-	/// does, whether it hides the layers below it, and whether it is in view.
+	/// An open layer: which one it is, its object and root, whether it takes the input while it is
+	/// the top one that does, whether it hides the layers below it, and whether it is in view.
 	/// </summary>
 	private class OpenLayer
 	{
+		public Layers Layer;
 		public GameObject LayerObj;
 		public IInputReceivable Root;
 		public bool TakesInput;
@@ -152,6 +154,7 @@
 	public GameObject AddLayerOnTop(Layers layer, bool setAsCurrent = true, object dataPack = null, bool hidePrevious = false, bool useAnimation = true)
 	{
 		OpenLayer openLayer = new OpenLayer();
+		openLayer.Layer = layer;
 		openLayer.LayerObj = Open(layer, LOWEST_LAYER_DISTANCE - LAYER_DISTANCE_STEP * mLayers.Count);
 		openLayer.Root = openLayer.LayerObj.GetComponent<IInputReceivable>();
 		openLayer.TakesInput = setAsCurrent;
@@ -181,7 +184,7 @@
 	{
 		if (mLayers.Count > 0)
 		{
-			Close(mLayers[mLayers.Count - 1], useAnimation, wasClosingCurrently, withLayerEffect);
+			Close(mLayers.GetRange(mLayers.Count - 1, 1), useAnimation, wasClosingCurrently, withLayerEffect);
 		}
 	}
 
@@ -193,8 +196,32 @@
 		OpenLayer openLayer = mLayers.Find(l => l.LayerObj == layerObj);
 		if (openLayer != null)
 		{
-			Close(openLayer, true, true, true);
-		}
+			Close(new List<OpenLayer> { openLayer }, true, true, true);
+		}
+	}
+
+	/// <summary>
+	/// Goes back to that layer, the topmost one when it is open more than once: closes together all
+	/// the layers above it, and leaves it open.
+	/// Only what is in view once they are all gone comes back; the layers between are never shown
+	/// on the way, and those already out of view are destroyed without a leaving effect.
+	/// The options are those of RemoveTopLayer, for all the layers closed.
+	/// Returns whether the layer is open; when it is not, nothing is closed. The loading screen is
+	/// not on the stack, so it is neither found nor closed.
+	/// </summary>
+	public bool RemoveLayersAbove(Layers layer, bool useAnimation = true, bool wasClosingCurrently = true, bool withLayerEffect = true)
+	{
+		int index = mLayers.FindLastIndex(l => l.Layer == layer);
+		return CloseAbove(index, useAnimation, wasClosingCurrently, withLayerEffect);
+	}
+
+	/// <summary>
+	/// The same, going back to the layer with that object (the one AddLayerOnTop returned).
+	/// </summary>
+	public bool RemoveLayersAbove(GameObject layerObj, bool useAnimation = true, bool wasClosingCurrently = true, bool withLayerEffect = true)
+	{
+		int index = mLayers.FindLastIndex(l => l.LayerObj == layerObj);
+		return CloseAbove(index, useAnimation, wasClosingCurrently, withLayerEffect);
 	}
 
 	/// <summary>
@@ -202,11 +229,7 @@
 	/// </summary>
 	public void DestroyHiddenStackedLayers()
 	{
-		foreach (OpenLayer openLayer in mLayers.Where(l => !l.Shown).ToList())
-		{
-			mLayers.Remove(openLayer);
-			Destroy(openLayer.LayerObj);
-		}
+		DestroyHidden(mLayers);
 	}
 
 	/// <summary>
@@ -318,18 +341,61 @@
 		return layerObj;
 	}
 
-	private void Close(OpenLayer openLayer, bool useAnimation, bool revealWithEffect, bool withLayerEffect)
-	{
-		mLayers.Remove(openLayer);
-
-		if (withLayerEffect)
-		{
-			StartCoroutine(PlayLeavingEffect(openLayer, useAnimation, true));
-		}
-		else
-		{
-			openLayer.LayerObj.SetActive(false);
+	/// <summary>
+	/// Closes the layers above the one at that index of the stack. Returns false, closing nothing,
+	/// for the index of a layer that was not found.
+	/// </summary>
+	private bool CloseAbove(int index, bool useAnimation, bool revealWithEffect, bool withLayerEffect)
+	{
+		if (index < 0)
+		{
+			return false;
+		}
+
+		int first = index + 1;
+
+		// These have left the view already, so they have no leaving effect to play.
+		DestroyHidden(mLayers.GetRange(first, mLayers.Count - first));
+
+		// The ones still above are all in view.
+		Close(mLayers.GetRange(first, mLayers.Count - first), useAnimation, revealWithEffect, withLayerEffect);
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys those of the given layers that are out of view, without any effect.
+	/// </summary>
+	private void DestroyHidden(List<OpenLayer> openLayers)
+	{
+		// A copy, as the given list can be the stack itself.
+		foreach (OpenLayer openLayer in openLayers.Where(l => !l.Shown).ToList())
+		{
+			mLayers.Remove(openLayer);
 			Destroy(openLayer.LayerObj);
+		}
+	}
+
+	/// <summary>
+	/// Closes the given layers together, from the top down. They are all off the stack before the
+	/// first one leaves, and the others are brought back only after the last one, so that none of
+	/// them comes into view because of another one closing.
+	/// </summary>
+	private void Close(List<OpenLayer> openLayers, bool useAnimation, bool revealWithEffect, bool withLayerEffect)
+	{
+		mLayers.RemoveAll(l => openLayers.Contains(l));
+
+		for (int i = openLayers.Count - 1; i >= 0; i--)
+		{
+			OpenLayer openLayer = openLayers[i];
+			if (withLayerEffect)
+			{
+				StartCoroutine(PlayLeavingEffect(openLayer, useAnimation, true));
+			}
+			else
+			{
+				openLayer.LayerObj.SetActive(false);
+				Destroy(openLayer.LayerObj);
+			}
 		}
 
 		UpdateShownLayers(useAnimation, revealWithEffect);
